The compact I/O status on the operator panel gives a very short label and nothing else. "Warning" is the worst case: it covers a failed device, a device warning, a routing warning and the external REF warning, so the operator cannot tell which to look at. The compact status helper should also provide a short plain-language hint on what to check, matching whichever condition decided the label, with the general I/O help text when nothing is wrong. Labels and their order of precedence must stay exactly as they are. Showing the hint on the panel is separate work.

FormatCompactIoStatus takes two flags, three status kinds and a header health value, and boils them down to one of seven short strings. The checks run from most to least severe and the first match wins. That suits a narrow panel, but once the string is returned the reason for it is gone. For "Clip detected" or "MIC Low" the label nearly explains itself. For "Warning" it does not, because four separate conditions end in that one word: a device Fail, a device Warning, a routing Warning and showExternalRefWarning.

The cause is in the last two conditions of the method. The first joins deviceKind and routingKind on Fail, and the second joins both on Warning together with the external REF flag. The routing Fail half of the first can never matter, since routingKind equal to Fail has already returned "Missing REF" a few lines above. So that combined test only ever fires for the device, which is easy to miss when reading it. If each cause is to have its own advice, these joined conditions have to come apart.

The tempting route is a second method that repeats the same checks and returns a sentence instead of a label. I do not want that. Precedence is the whole content of this method, and two copies of it would drift: someone reorders one, and the panel says "MIC Low" beside advice about clipping. Another route is to derive the hint from the label string, but "Warning" has already lost the distinction that makes the hint worth having. Making the label itself longer or more specific would change what the panel shows today, and the label is meant to be short.

So I put the checks in one public method, DescribeCompactIoStatus, which returns a named tuple of Label and Hint. Each branch then states both texts side by side, and they cannot disagree about which condition won. FormatCompactIoStatus keeps its name, parameters and default for headerIoHealth, and simply returns the Label half. The view model sets OperatorCompactIoStatusLine from that method, and it keeps compiling and receiving the same text. A tuple is enough here; a dedicated result type would be a lot of ceremony for two strings that are read straight away.

Take a case where headerIoHealth is Ready, needsIoSetup is false, deviceKind is Warning, and the other kinds are neither Fail nor Warning. Today the result is "Warning" and nothing more. With the new method the label is still "Warning", and the hint reads "Audio device needs attention. Check the selected device." If I move the problem to routingKind, today's answer is identical, while the new hint becomes "Routing needs attention. Check the REF and output channels." That difference is what the operator lacks.

Overlapping conditions need a decided order only inside the "Warning" group, because everything above it already has one. I go with device Fail, then device Warning, then routing Warning, then the external REF flag. A device problem comes first because routing advice is of little use while the device itself is in doubt. A clip together with a routing warning still gives "Clip detected", and its hint is about lowering the input gain. Splitting the joined conditions cannot alter a label, since every one of the four branches returns the same word and nothing sits between them.

One oddity I leave alone on purpose: a device Fail combined with a levels Warning reports "MIC Low", because the levels check comes first. One could argue that a failed device deserves to rank higher, but that would change what operators see today, and it is a separate decision from explaining the label. The hint follows the label in that case too and talks about the MIC gain.

When no check fires the label is "OK", and the hint needs a value as well. An empty string would force each consumer to decide what to do with a blank line. OperatorIoHelpLine already holds the general sentence about basic I/O and Technician Mode, so I return that. It also keeps to the file's habit of ending every mapping in a default text. The comment on the constant should mention this second use, so that a later rewording takes it into account, and the descriptions at the top of the file and on the class should mention hints besides labels.

Tests should pin both halves. For labels, a table over the status kinds and flags should show that FormatCompactIoStatus gives the same strings as now, including the clip plus routing warning case and the omitted headerIoHealth argument. For hints, each of the four "Warning" causes on its own should give a different sentence, a device Warning combined with the external REF flag should give the device one, and the all-clear case should return OperatorIoHelpLine. Binding the hint to something visible on the panel still has to be done in the view model, and the sentence lengths probably need a look there.

@@ -1,6 +1,7 @@
 /*
- * Maps audio device, routing and I/O health inputs to short operator panel labels. Each method is
- * a pure mapping with a fixed check order and a dash or default text as the fallback.
+ * Maps audio device, routing and I/O health inputs to short operator panel labels, and the compact
+ * I/O status also to a hint on what to check. Each method is a pure mapping with a fixed check
+ * order and a dash or default text as the fallback.
  */
 using System.Collections.Generic;
 using MineLix.Models;
@@ -8,10 +9,11 @@
 namespace MineLix.Services.Ui
 {
     /// <summary>
-    /// Operator I/O panel labels (Build 1.7.0) — wording only; routing sets unchanged.
+    /// Operator I/O panel labels and hints (Build 1.7.0) — wording only; routing sets unchanged.
     /// </summary>
     public static class OperatorCompactIoDisplayHelper
     {
+        // Also serves as the compact status hint when no check fires.
         public const string OperatorIoHelpLine =
             "Basic I/O only. Advanced delay and diagnostics are in Technician Mode.";
 
@@ -53,7 +55,27 @@
             return labels[index];
         }
 
+        /// <summary>
+        /// Short label only; <see cref="DescribeCompactIoStatus"/> gives the label with its hint.
+        /// </summary>
         public static string FormatCompactIoStatus(
+            bool needsIoSetup,
+            OperatorStatusKind deviceKind,
+            OperatorStatusKind routingKind,
+            OperatorStatusKind levelsKind,
+            bool showExternalRefWarning,
+            HeaderIoHealth headerIoHealth = HeaderIoHealth.Ready)
+        {
+            return DescribeCompactIoStatus(
+                needsIoSetup, deviceKind, routingKind, levelsKind,
+                showExternalRefWarning, headerIoHealth).Label;
+        }
+
+        /// <summary>
+        /// Compact I/O label together with a hint on what the operator should check. Both come from
+        /// the same check, so the hint always explains the label beside it.
+        /// </summary>
+        public static (string Label, string Hint) DescribeCompactIoStatus(
             bool needsIoSetup,
             OperatorStatusKind deviceKind,
             OperatorStatusKind routingKind,
@@ -63,24 +85,27 @@
         {
             // Checks run from most to least severe: header error, missing setup, failed routing,
             // clipping, low mic, then any warning. The first match wins, so a clip plus a routing
-            // warning reports Clip detected.
+            // warning reports Clip detected. The causes that share the Warning label differ only
+            // in the hint: device first, then routing, then external REF.
             if (headerIoHealth == HeaderIoHealth.Error)
-                return "I/O Error";
+                return ("I/O Error", "Audio I/O reports an error. Check the interface connection and driver.");
             if (needsIoSetup)
-                return "Missing I/O";
+                return ("Missing I/O", "Select the audio device and its input and output channels.");
             if (routingKind == OperatorStatusKind.Fail)
-                return "Missing REF";
+                return ("Missing REF", "Check the REF input channel and the routing.");
             if (levelsKind == OperatorStatusKind.Fail)
-                return "Clip detected";
+                return ("Clip detected", "Input level is clipping. Lower the input gain.");
             if (levelsKind == OperatorStatusKind.Warning)
-                return "MIC Low";
-            if (deviceKind == OperatorStatusKind.Fail || routingKind == OperatorStatusKind.Fail)
-                return "Warning";
-            if (deviceKind == OperatorStatusKind.Warning
-                || routingKind == OperatorStatusKind.Warning
-                || showExternalRefWarning)
-                return "Warning";
-            return "OK";
+                return ("MIC Low", "MIC level is low. Raise the MIC gain or the output level.");
+            if (deviceKind == OperatorStatusKind.Fail)
+                return ("Warning", "Audio device check failed. Check that the device is connected.");
+            if (deviceKind == OperatorStatusKind.Warning)
+                return ("Warning", "Audio device needs attention. Check the selected device.");
+            if (routingKind == OperatorStatusKind.Warning)
+                return ("Warning", "Routing needs attention. Check the REF and output channels.");
+            if (showExternalRefWarning)
+                return ("Warning", "External REF needs attention. Check the external REF connection.");
+            return ("OK", OperatorIoHelpLine);
         }
     }
 }
